The battle log kinds carry two groupings that only a reader of the declaration can recover. Kinds that close a battle sit in several separate spots, and the elite summon phase is described only by a pair of loose comments around it. Code that receives a log entry has to repeat those lists itself and can easily miss one. We want shared code to answer, for any log kind, whether it closes a battle and whether it belongs to the elite summon phase. Every existing name and numeric code must stay as it is.

The enum names each log kind but says nothing usable about how kinds belong together. EndSolo, EndSummon, EndElite and EndWorldBoss sit next to one another, yet BattleEnd comes later at code 30, EliteEnd follows SummonCancel, and ChallengeEnd is the last member. All of them close a battle in some form. A consumer asking "is this battle over?" has to collect them by hand, and nothing in the type helps it notice that it stopped after the first run.

The summon phase has the opposite shape: it is contiguous, but its limits live only in prose. The comment on SummonReady says the phase, EliteStart to EliteAway, runs from there, and the one on SummonCancel says just "to here". Read alone, "to here" means nothing, and the pair leaves it unclear whether the two bracketing members count as part of the phase. I take the explicit wording as decisive: the phase is EliteStart to EliteAway, and SummonReady and SummonCancel are its outer markers.

I want both answers beside the enum, as extension methods: ClosesBattle and IsEliteSummonPhase. An enum cannot hold methods, so a small static class in the same namespace is the closest home. Regrouping the members so that each set becomes one block would look tidier, but codes come from position, so moving BattleEnd or EliteEnd would renumber entries that clients or stored logs probably rely on. A flags layout or explicit new values would break the same thing. Leaving the declaration order alone is the constraint that shapes everything else.

The two checks are deliberately written differently. ClosesBattle is a switch over names, because its kinds are scattered and a numeric range from EndSolo to ChallengeEnd would swallow unrelated kinds such as NormalAttackTime and SummonReady. IsEliteSummonPhase compares against EliteStart and EliteAway, because there the order already carries the meaning. It uses the named ends rather than the markers, so the boundary reads the same in code and in the comment.

Some values make this concrete. Today BattleEnd is just code 30, SummonReady 31 and EliteStart 32, with no way to ask anything about them except by comparing to hand-picked members. With the new methods, BattleEnd gives true for ClosesBattle and false for IsEliteSummonPhase. SummonReady gives false for both, and EliteStart gives false for the first and true for the second. ChallengeEnd closes a battle and is outside the phase.

A few cases need a decision. EndEndlessArea goes into the closing list, since the program still has a case for it and an entry with that kind would still mean an ended battle. EliteBattleStart falls inside the phase because it lies between the two named ends; I keep the documented range whole rather than carve it out. EliteDismissed and EliteAway end a summoning or a participation, not a battle, so they stay out of ClosesBattle. An undefined number cast to the enum, say 99, gives false from both methods rather than an exception, which suits a question about a received code.

The remaining risk is growth. New kinds are meant to go after ChallengeEnd, so a later closing kind will not be recognised until it is listed in the switch, and a later summon kind will land outside the range. I state both in the method comments, and I point to the checks from EndSolo, BattleEnd and the two phase markers, so whoever reads the declaration finds them. The vague "to here" gets replaced by wording that stands on its own.

Existing callers need nothing: they name members such as EndWorldBoss and EndEndlessArea directly, and those keep their names and codes. A test should walk every defined value and compare the set accepted by ClosesBattle with the eight expected names, then do likewise for the phase, with SummonReady and SummonCancel as the false neighbours on either side. It should also pin BattleEnd at 30, so that a reordering made for the sake of these groupings gets caught.

@@ -32,6 +32,10 @@
 		ChangeImage,                    /// 배틀 이미지 바꾸기
 		ChangeOpenCost,                 /// 배틀 SP바꾸기
 		ChangeOpenState,                /// 배틀 상태 변경
+		/// <summary>
+		/// The End kinds from here on each close one type of battle. ClosesBattle lists them by
+		/// name, together with the closing kinds further down.
+		/// </summary>
 		EndSolo,                        /// 솔로배틀 종료
 		EndSummon,                      /// 소환배틀 종료
 		EndElite,                       /// 당직배틀 종료
@@ -49,9 +53,10 @@
 		NormalAttackTime,               /// 일반공격으로 최종 턴 종료
 		/// <summary>
 		/// BattleEnd has no comment of its own. Its position fixes its code at 30.
+		/// ClosesBattle counts it as closing a battle.
 		/// </summary>
 		BattleEnd,
-		SummonReady,                    /// the summon phase (EliteStart to EliteAway) runs from here
+		SummonReady,                    /// marks the start of the elite summon phase (EliteStart to EliteAway), see IsEliteSummonPhase
 		EliteStart,                     /// 당직배틀 소환 요청(첫번째 유저가 게스트 모드로 소환 요청)
 		EliteMemberChange,              /// 당직배틀 소환 멤버 추가 변경에 의한 당직 ui 변경
 		/// <summary>
@@ -64,7 +69,7 @@
 		EliteSummonCancel,              /// 소환 요청 취소
 		EliteDismissed,                 /// 당직 소환 해체
 		EliteAway,                      /// 당직전 나감. 대기자 처리해야 됨.
-		SummonCancel,                   /// to here
+		SummonCancel,                   /// marks the end of the elite summon phase, see IsEliteSummonPhase
 		EliteEnd,                       /// 당직 배틀 종료ㅡ몬스터를 잡아서 종료
 		ChallengeUpdate,				/// 챌린지 미션 상태 갱신
 		/// <summary>
@@ -72,4 +77,40 @@
 		/// </summary>
 		ChallengeEnd // 챌린지 배틀 종료
 	}
+
+	/// <summary>
+	/// Groupings of the log kinds that their order alone does not show.
+	/// </summary>
+	public static class BattlwWebSocketLogTypeExtensions
+	{
+		/// <summary>
+		/// True for every kind that closes a battle. A new closing kind has to be listed here.
+		/// </summary>
+		public static bool ClosesBattle(this BattlwWebSocketLogType type)
+		{
+			switch (type)
+			{
+				case BattlwWebSocketLogType.EndSolo:
+				case BattlwWebSocketLogType.EndSummon:
+				case BattlwWebSocketLogType.EndElite:
+				case BattlwWebSocketLogType.EndWorldBoss:
+				case BattlwWebSocketLogType.EndEndlessArea:
+				case BattlwWebSocketLogType.BattleEnd:
+				case BattlwWebSocketLogType.EliteEnd:
+				case BattlwWebSocketLogType.ChallengeEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True from EliteStart to EliteAway. The markers SummonReady and SummonCancel are outside.
+		/// A summon kind added at the end of the enum needs its own check here.
+		/// </summary>
+		public static bool IsEliteSummonPhase(this BattlwWebSocketLogType type)
+		{
+			return type >= BattlwWebSocketLogType.EliteStart && type <= BattlwWebSocketLogType.EliteAway;
+		}
+	}
 }
